A remotable worker object can only be asked about one method key at a time. Its method definition lookup returns null when a key does not map to anything, so the infrastructure, diagnostics and tooling have no way to learn which methods an object actually serves without guessing keys. This matters for listing a server's capabilities and for reporting useful errors on unknown methods. Offer an optional, opt-in way for a remotable object to publish the set of method keys it can serve on a given connection. Existing remotable implementations and all current callers must keep working unchanged.

The interface today describes a worker object that serves remote requests. Discovery goes through one member, GetMethodDefinition, which takes a method key, the connection being queried and an out worker. Its documentation says it returns null when the key cannot be mapped to any existing method. The rest of the interface, ExecuteRequest and the BeginExecuteRequest/EndExecuteRequest pair, assumes the caller already knows a valid key. Nothing here lets a caller ask which keys exist, so anything that wants to list or validate methods has to probe key by key. It cannot tell "this key is misspelled" from "this object serves nothing of that kind".

The obvious move is a new member on IYaRpcRemotable itself. That breaks the program. YaRpcStub implements the interface directly and would stop compiling, and whether default interface members are available depends on a language version I would rather not rely on. So the capability goes into a separate interface in the same file that derives from IYaRpcRemotable. A remotable object opts in by implementing it. Callers that care test for it with an `as` cast and fall back to the current behaviour when it is absent. The connection code, which calls GetMethodDefinition, ExecuteRequest and the Begin/End pair, sees no difference.

The new member takes an IYaRpcConnection, because GetMethodDefinition does too. The documentation implies the mapping may depend on the connection, so the list of keys a worker reports must be scoped the same way. Otherwise it could advertise keys that GetMethodDefinition then refuses for that connection. The contract I write down is that every returned key is one GetMethodDefinition can map for the same connection.

I return ICollection<string> rather than IEnumerable<string>. Callers will mostly want Count and Contains, for example to decide quickly whether a key is known before building an error message. That needs System.Collections.Generic, which the file does not import yet, so the using directive has to be added. I also state that the result is never null but may be empty. That spares every caller a null check and gives an object that currently serves nothing a clear answer.

Two comments need touching so they stay true. First, the summary of IYaRpcRemotable says the interface is meant to be implemented by the library provider. I add a paragraph pointing at the optional key enumeration so implementers know it exists. Second, the GetMethodDefinition summary gets a sentence saying how the enumerated keys relate to it. I leave its existing wording, including the return description, as it is.

As an example, take a stub that serves keys "Add" and "Sub". Today, GetMethodDefinition("Mul", connection, out worker) returns null, and nothing else on the interface can tell the caller that "Add" and "Sub" would have worked. With the new interface implemented, GetMethodKeys(connection) returns a collection holding "Add" and "Sub", and Contains("Mul") is false. GetMethodDefinition itself behaves exactly as before. An object that does not implement the new interface gives null from the `as` cast, and the caller stays on today's path.

For edge cases, a worker whose methods vary by connection must compute the list per connection rather than caching a single one. A test should use a remotable that implements the new interface. It should check that every key returned for a connection yields a non-null result from GetMethodDefinition on that same connection. It should also check that an object exposing no methods returns an empty collection rather than null, and that a plain IYaRpcRemotable such as the existing stub still compiles and serves requests unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace YaRpc.Core
 {
@@ -10,6 +11,8 @@
     /// <para>That said, this interface shall be implemented by the YaRpc library provider (e.g. via YaRpcMethodAttribute attributes),
     /// rather than by a user directly.</para>
     /// <para>See the YaRpc Documentation for more information on how to create a YaRpc-remotable objects.</para>
+    /// <para>An implementation may additionally implement <see cref="IYaRpcRemotableMethodKeys"/> to publish
+    /// the set of method keys it is able to serve.</para>
     /// </summary>
     public interface IYaRpcRemotable
     {
@@ -21,6 +24,8 @@
 
         /// <summary>
         /// <para>Retrieves the method descriptor of the requested method.</para>
+        /// <para>If the object implements <see cref="IYaRpcRemotableMethodKeys"/>, every key enumerated there
+        /// for the same connection can be mapped by this method.</para>
         /// </summary>
         /// <param name="methodKey">The method key.</param>
         /// <returns>An object that represents the method descriptor
@@ -60,4 +65,21 @@
         /// <returns>A response representing the result and outputs of the given request.</returns>
         YaRpcResponse EndExecuteRequest(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// <para>Optional extension of <see cref="IYaRpcRemotable"/> that lets the YaRpc infrastructure and tools discover
+    /// which method keys a worker object is able to serve, without probing GetMethodDefinition() key by key.</para>
+    /// <para>Objects that do not implement this interface keep serving requests as before; callers shall check
+    /// for it and fall back to GetMethodDefinition() when it is not available.</para>
+    /// </summary>
+    public interface IYaRpcRemotableMethodKeys: IYaRpcRemotable
+    {
+        // Querying
+        /// <summary>
+        /// <para>Gets the keys of all methods that GetMethodDefinition() can map for the given connection.</para>
+        /// </summary>
+        /// <param name="connection">The connection being queried.</param>
+        /// <returns>A collection of method keys; never <b>null</b>, but possibly empty.</returns>
+        ICollection<string> GetMethodKeys(IYaRpcConnection connection);
+    }
 }
